When compiling a scripted method fails, its MethodDeclaration keeps parameter variables from the failed attempt. ResolveName, GetParameterExpression and Parameter.GetValue then work with variables whose scope is already gone, and a failed Recompile can even leave old and new variables mixed. After a failure, parameters should either keep the complete earlier set, if the body was not yet touched, or count as not compiled. For parameters that are not compiled, Debugstring should still print their domain and name, and Parameter.GetValue should raise a UbiException naming the parameter. Successful compiles must behave as they do today.

CompileSubExpressions pushes a scope, compiles each parameter into it, and then goes on to the body if there is one. Parameter.Compile calls AddLocalVariable on the current scope and stores the returned variable in _expression at once. The finally block pops the scope whether or not the compile worked. Nothing in that block touches the parameters, so the scope is undone on failure but the variables stored in the parameters are not.

The consequence is that a MethodDeclaration whose compile has failed looks compiled from the outside. Expression is not null, so GetParameterExpression returns a variable that was defined in a scope that has been popped. The comment on ResolveName says that null means no match or not yet compiled, so a caller that receives a variable is entitled to believe the compile succeeded. Only the exception tells the truth, and it is gone once somebody has caught it.

Recompile makes the problem worse, because the parameters already hold variables from an earlier compile. The loop overwrites them one at a time. If AddLocalVariable throws for the second of three parameters, the first one has a new variable while the second and third still have the earlier ones. No single compile produced that combination, so no body can match it.

Take a method with parameters x and y that compiled once, giving variables x1 and y1. On Recompile, x gets x2, and then y fails. With the present lines the method ends up with x2 and y1. With the new lines it ends up with x1 and y1, which is the pair the untouched body was compiled against.

Now take a first compile of a non-void method with one parameter x whose body does not always return a value. The parameter step succeeds and stores a variable, and the body is then rejected. Today Expression for x still returns that variable after the exception. With the new lines it returns null again, exactly as before the attempt.

These two examples lead to two different reactions, and the dividing line is whether the body has been started. While only the parameters are being compiled, the body is still in its previous state, so the right thing is to put back every previous variable. Once the body is being compiled, it is probably changed in place, so the old variables no longer belong to it. The new ones belong to an attempt that was rejected, and therefore null is the only honest value.

I considered clearing the variables on every failure, which would be slightly shorter. It would damage a method that is still usable, though: after a failed parameter step on Recompile, the old body is intact and only lacks its variables. I also considered collecting the new variables in a local array and assigning them only at the very end. That does not work, because a call to the method inside its own body probably asks for GetParameterExpression while the body is compiling, so the new variables must be in place before the body starts.

So the parameter step moves into CompileParameters, which takes a snapshot of the current variables, runs Parameter.Compile for each parameter in the same order as now, and restores the snapshot if any of those calls throws. CompileSubExpressions then sets discardVariables to true, and sets it back to false only after SetReadOnly has run. The finally block checks that flag, clears the variables if it is still set, and then pops the scope as it does now. A method without a body takes the same path and simply reaches the end sooner.

I use finally with a flag rather than catch and rethrow. The exception that reaches the caller is then the same object with the same message and stack trace as today, since nothing on this path wraps it. Clearing a field cannot throw, so doing it before PopScope does not put the restoration of the caller's scope at risk.

Clearing has an effect on Debugstring, which calls DebugString on each parameter variable without checking it. That already ends in a NullReferenceException for a method that was never compiled, and after this change it would do so for a failed one too. Script calls Debugstring on its methods, and a failed compile is exactly when somebody wants that output. For a parameter without a variable I therefore print a line built from the domain name and the parameter name. For an Int parameter x, the present code throws, while the new code writes "Parameter Int x (not compiled)" at the same indentation depth that is passed to DebugString.

Parameter.GetValue has the same dependency. Today it dereferences _expression directly, so it reads through a leftover variable after a failed compile and throws a NullReferenceException if there was no compile at all. In both cases it should throw a UbiException that names the parameter, because that is the exception type this code already uses for script errors. When a variable is present, the call it makes is unchanged.

For callers, the success path stays as it is: the parameters are defined in the same order and in the same scope, and SetReadOnly still runs last among the compile steps. After a failure, code that reads GetParameterExpression can now receive null where it used to receive a leftover variable. UbiValdazaMethodExpression reads it for its arguments. It can already meet null for a method that has not been compiled, but whether it checks for that still has to be confirmed. The signatures of Compile, CreateParameter and the lookup methods do not change.

A failed compile can still be followed by another attempt. On a first failure SetReadOnly has not run, so the list stays as open as it is today, and the next attempt takes a snapshot of nulls and starts clean. After a failed Recompile whose parameter step was restored, the next snapshot holds the earlier complete set. Since a snapshot can only contain variables from a successful compile or nulls, a restore never brings back leftovers from a failure.

Tests should pin down both kinds of failure. One compiles a non-void method whose body does not return, catches the exception, and checks that GetParameterExpression(0) and ResolveName return null, that Parameter.GetValue throws a UbiException, and that the scope is popped. Another compiles successfully, makes a later parameter fail on Recompile, and checks that every parameter returns the same variable instance as before. A third checks Debugstring on a method that is not compiled, and a last one confirms that a successful compile still gives every parameter its variable.

@@ -3,9 +3,11 @@
  * added through CreateParameter, and a body Block. CompileSubExpressions opens a scope and
  * registers each parameter as a local variable there. It then compiles the body against the return
  * domain, rejects a non-void body that does not complete abruptly, and pops the scope. Each
- * parameter's variable expression stays null until that compile step, so ResolveName,
- * GetParameterExpression and Debugstring depend on it having run. Evaluating the method evaluates
- * its body.
+ * parameter's variable expression stays null until that compile step. If compiling the parameters
+ * fails, they get back the variables they had before; if a later step fails, all variables are
+ * cleared. ResolveName and GetParameterExpression therefore never return a variable of a failed
+ * compile, and Debugstring prints parameters without a variable by domain and name. Evaluating the
+ * method evaluates its body.
  */
 using System;
 using System.Text;
@@ -22,8 +24,9 @@
     public class MethodDeclaration : ScriptExpression
     {
         /// <summary>
-        /// The name and domain are fixed at creation, while _expression is filled only by Compile,
-        /// so Expression and GetValue need Compile to have run first.
+        /// The name and domain are fixed at creation, while _expression is filled by Compile and
+        /// taken back by Restore or Discard when the compilation of the method fails. Without a
+        /// variable, Expression is null and GetValue throws.
         /// </summary>
         public class Parameter
         {
@@ -60,8 +63,28 @@
                 _expression = context.Scope.AddLocalVariable(_name,_domain);
             }
 
+            /// <summary>
+            /// Puts back the variable this parameter had before a compile step that failed. It is
+            /// null if the parameter had not been compiled before.
+            /// </summary>
+            internal void Restore(UbiVariableExpression previous)
+            {
+                _expression = previous;
+            }
+
+            /// <summary>
+            /// Drops the variable, so that the parameter counts as not compiled.
+            /// </summary>
+            internal void Discard()
+            {
+                _expression = null;
+            }
+
             public object GetValue(SbfContext context)
             {
+                if (_expression == null)
+                    throw new UbiException("parameter " + _name + " has no variable because its method is not compiled");
+
                 return _expression.GetValue(context,null);
             }
         }
@@ -109,17 +132,19 @@
         {
             // The finally block pops this scope even when compilation throws, so the caller's
             // scope is restored.
+            // The same block drops the parameter variables while discardVariables is set.
+            bool discardVariables = false;
             compileContext.PushScope(true);
             try
             {         
                 // Parameters must be compiled first. This will
                 // define those names in the scope of the
                 // compile context.
-                for (int i=0; i<_parameters.Count; i++)
-                {
-                    Parameter p = (Parameter)_parameters[i];
-                    p.Compile(compileContext);
-                }
+                CompileParameters(compileContext);
+
+                // From here on the body may refer to the new variables. If a later step
+                // fails, neither these variables nor the previous ones fit the body.
+                discardVariables = true;
 
                 if (_body != null)
                 {
@@ -153,11 +178,55 @@
 
                 // Reached only when every earlier step succeeded.
                 _parameters.SetReadOnly();
+                discardVariables = false;
             }
             finally
             {
+                if (discardVariables)
+                    DiscardParameterVariables();
+
                 compileContext.PopScope();
             }
+        }
+
+        /// <summary>
+        /// Defines all parameters in the current scope, in parameter order. Either every parameter
+        /// gets its new variable, or all of them keep the variables they had before the call.
+        /// </summary>
+        void CompileParameters(ProgCompileContext compileContext)
+        {
+            UbiVariableExpression[] previous = new UbiVariableExpression[_parameters.Count];
+            for (int i = 0; i < previous.Length; i++)
+                previous[i] = ((Parameter)_parameters[i]).Expression;
+
+            bool completed = false;
+            try
+            {
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    Parameter p = (Parameter)_parameters[i];
+                    p.Compile(compileContext);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The body has not been touched yet, so it still fits the previous variables.
+                if (!completed)
+                {
+                    for (int i = 0; i < previous.Length; i++)
+                        ((Parameter)_parameters[i]).Restore(previous[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all parameters as not compiled, after the body or a check on it has failed.
+        /// </summary>
+        void DiscardParameterVariables()
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+                ((Parameter)_parameters[i]).Discard();
         }
 
         public override UbiDomain Domain
@@ -195,7 +264,8 @@
 
         /// <summary>
         /// Linear, case-sensitive match on name; with duplicate names the first parameter wins, and
-        /// the result is null when none matches or before compilation.
+        /// the result is null when none matches or when the parameters are not compiled, either
+        /// because no compile has run yet or because the body failed to compile.
         /// </summary>
         public UbiExpression ResolveName(string name)
         {
@@ -228,10 +298,18 @@
 
             for (int i = 0; i < _parameters.Count; i++)
             {
-                // Uses the compiled parameter variables, so this output is meant for after
-                // compilation.
+                // A parameter has no variable before compilation or after a failed one, so
+                // its declaration is printed instead.
                 UbiVariableExpression exp = GetParameterExpression(i);
-                sb.Append(exp.DebugString(indent + 1));
+                if (exp != null)
+                {
+                    sb.Append(exp.DebugString(indent + 1));
+                }
+                else
+                {
+                    Parameter p = GetParameter(i);
+                    sb.Append(MkIndent(indent + 1) + "Parameter " + p.Domain.Name + " " + p.Name + " (not compiled)\n");
+                }
             }
 
             if (_body != null)
